The account list report can be narrowed by financial year but not by account. Anyone who wants the entries of one account must walk the whole report and discard the rest, and every discarded entry still costs a trip through the worker thread and its own database reads.

Let code holding a TAccountListReport set an AccountUniqueId to limit the report to that account, in combination with the financial year. Unless it is set, the report covers every account, with the same entries in the same order as today. Setting it once the entries have been selected should raise an InvalidOperationException, not be silently ignored.

The report works in two stages. The first GetNextLedgerEntry call runs one select that collects the UniqueIds of all matching ledger entries, and from then on each call loads one entry, its journal entry and its journal by id. The only thing that decides which entries match is the WHERE clause of that first select, and today it knows one restriction, the financial year, with -1 standing for every year.

So the need comes straight from that clause. A caller interested in one account gets the ids of all accounts for the year, and has to pull each entry through the worker thread to find out whether it belongs to the account it wants. With the report sorted by Accounts.AccountId, a caller could at least stop after the wanted account, but everything sorted before it is still loaded for nothing. Filtering has to happen where the ids are chosen.

The select already joins LedgerEntries to Accounts through LedgerEntries.AccountUniqueId, so the column I need is at hand and no new join is required. I follow the convention the clause already uses: a condition of the form ? = -1 OR column = ?, with the value passed twice. That keeps one fixed SQL text for all cases and gives the account restriction the same "-1 means all" meaning the year has. Building the SQL text conditionally would work too, but it would make two variants of a statement that needs only one.

The parentheses matter. AND binds more tightly than OR, so simply appending the account condition to the present clause would give the wrong result. Take year 3 and account 12: without parentheses the clause reads as "year is -1, or year matches and account is -1, or account matches", and the last part alone lets in entries of account 12 from every year. With each pair in its own parentheses, an entry must pass both the year test and the account test. The parameters are positional, so the two year values must come first and the two account values after them, in the order of the question marks.

Where should the account id come from? The natural home might seem to be the query object that already carries FinancialYearUniqueId, but that type is defined elsewhere and this change is meant to stay with the report. A further constructor argument would be another route. I prefer a property on the report with a default of -1, because the existing three-argument constructor then stays exactly as it is. TAccountsManager creates the report with those three arguments, and that call keeps compiling and keeps producing a report over every account.

A settable property brings a timing question that a constructor argument would not. FLedgerEntryIds is filled once and never read again, so an account set after the first call would have no effect: the caller would believe the report is narrowed while entries of other accounts keep arriving. For a financial report that is worse than a failure, so the setter throws System.InvalidOperationException as soon as FLedgerEntryIds is no longer null. I considered clearing the ids and starting over instead, but the class is described as moving in one direction only, and a hidden restart would break that. A new report is the clear way to get another account. If the first select itself fails, the assignment never happens, the field is still null and the property can still be set.

With concrete values: suppose year 3 has entries 101 and 102 on account 7 and entry 103 on account 12, with account 7 sorting first. Under the present lines the parameters are 3, 3 and the id list is 101, 102, 103, so the entry for account 12 arrives on the third call. With AccountUniqueId set to 12 the parameters are 3, 3, 12, 12, the list is just 103, the first call returns it and the second returns null. With the property left alone the parameters are 3, 3, -1, -1, the account condition is true for every row, and the list is 101, 102, 103 again.

An account with no entries in the year, or an id that matches no account, gives an empty list. The check of FNext against the count then returns null on the first call, which is how an empty financial year already ends. I see no reason to treat an unknown id as an error. The ORDER BY stays as it is; for a single account its first key is constant and the date decides.

Two things need checking. The select now passes four values to InitDataReader where it passes two today; the method probably accepts any number of values, but its signature should confirm that. Also, code that receives the report through IAccountListReport probably has to hold the concrete class to reach the property, since I leave the interface alone.

Tests should pin down four things: an unset property yields the full list in today's order; an account combined with a year excludes that account's entries from other years, which guards the parentheses; an account with year -1 yields its entries across all years; and setting the property after the first GetNextLedgerEntry call throws, even when that call returned null. The comments on the class and on FLedgerEntryIds should mention the restriction too, so that the set-before-first-call rule is stated where the ids are described.

@@ -4,7 +4,8 @@
  * entry, its journal entry and its journal by id. GetNextLedgerEntry runs the work through the
  * worker thread's ExecuteDelegate and returns the journal and journal entry that the helper holds
  * afterwards. FLedgerEntryIds, FNext and FJournals persist between calls, so the report moves in
- * one direction only.
+ * one direction only. AccountUniqueId can narrow the report to a single account. It has to be set
+ * before the first call, because that call fixes the ids for the rest of the report.
  */
 using System.Collections.Generic;
 using System.Data.Common;
@@ -18,6 +19,7 @@
     /// An account list report over the accounts database, on the manager's database thread (the accounts manager's
     /// GetAccountListReport): the ledger entries of the query's financial year (every year when none is set), account by
     /// account in account id order, each account's entries by date, each with its journal and journal entry.
+    /// Setting AccountUniqueId before the first entry is read limits the report to that one account.
     /// </summary>
     [TUnitName("AccountListReportUnit")]
     public class TAccountListReport : IAccountListReport
@@ -31,18 +33,43 @@
         readonly Dictionary<int, IJournal> FJournals = new Dictionary<int, IJournal>();
         /// <summary>
         /// Null until the first GetNextLedgerEntry_ call, then filled once and never re-read.
+        /// AccountUniqueId can be set only while this is null.
         /// </summary>
         List<int> FLedgerEntryIds;
         /// <summary>
         /// Index into FLedgerEntryIds of the entry the next call returns.
         /// </summary>
         int FNext;
+        /// <summary>
+        /// UniqueId of the only account to report on; -1 for every account.
+        /// </summary>
+        int FAccountUniqueId = -1;
 
         public TAccountListReport(IAccountListReportQuery AQuery, TAccountsDatabase DB, AccountsManagerWorkerThreadUnit.TAccountsManagerWorkerThread AWorkerThread)
         {
             FQuery = (TAccountListReportQuery)AQuery;
             FDB = DB;
             FWorkerThread = AWorkerThread;
+        }
+
+        /// <summary>
+        /// The UniqueId of the one account to report on, or -1 (the default) for every account. It applies
+        /// together with the query's financial year and does not change the order of the entries. An account
+        /// without matching entries gives an empty report.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// Set after the first GetNextLedgerEntry call has selected the report's entries.
+        /// </exception>
+        public int AccountUniqueId
+        {
+            get { return FAccountUniqueId; }
+            set
+            {
+                // The ids are never re-read, so a later change would be silently ignored.
+                if (FLedgerEntryIds != null)
+                    throw new System.InvalidOperationException("AccountUniqueId must be set before the first ledger entry is read.");
+                FAccountUniqueId = value;
+            }
         }
 
         /// <summary>The report's next ledger entry with its journal and journal entry; nil after the last.</summary>
@@ -69,9 +96,15 @@
                 FLedgerEntryIds = ReadIds(FDB.InitDataReader(
                     "SELECT LedgerEntries.UniqueId FROM ((LedgerEntries INNER JOIN Accounts ON Accounts.UniqueId = LedgerEntries.AccountUniqueId) " +
                     "INNER JOIN JournalEntries ON JournalEntries.UniqueId = LedgerEntries.JournalEntryUniqueId) " +
-                    "INNER JOIN Periods ON Periods.UniqueId = JournalEntries.PeriodUniqueId WHERE ? = -1 OR Periods.FinancialYearUniqueId = ? " +
+                    "INNER JOIN Periods ON Periods.UniqueId = JournalEntries.PeriodUniqueId " +
+                    // Each restriction takes its value twice, and -1 switches it off. The parentheses
+                    // are needed because AND binds more tightly than OR.
+                    "WHERE (? = -1 OR Periods.FinancialYearUniqueId = ?) " +
+                    "AND (? = -1 OR LedgerEntries.AccountUniqueId = ?) " +
                     "ORDER BY Accounts.AccountId, LedgerEntries.LedgerEntryDate, JournalEntries.UniqueId, LedgerEntries.OrderNumberWithinJournalEntry",
-                    FQuery.FinancialYearUniqueId, FQuery.FinancialYearUniqueId));
+                    // Positional parameters, in the order of the question marks above.
+                    FQuery.FinancialYearUniqueId, FQuery.FinancialYearUniqueId,
+                    FAccountUniqueId, FAccountUniqueId));
             // Once the ids run out, this and every later call return null.
             if (FNext >= FLedgerEntryIds.Count)
                 return null;
